The level end screen puts all four judge scores up at once, at full size, from its very first frame. The result lands with no build-up, and it is easy to miss that the judges gave different numbers. The judges should deliver their scores one at a time, from the lowest to the highest, each arriving with a short visible entrance and then staying where it sits today. The whole sequence should take about two seconds. Players who are in a hurry must still be able to continue, retry or go back immediately, without waiting for it.

The screen's one piece of theatre is the panel of judges, and the present drawing code throws it away. The loop in Draw runs over every entry of scores and draws each at scale .5f with the screen's Alpha, on every frame. Nothing in that loop depends on how long the screen has been up, so the only movement the player sees is whatever fade Alpha carries, and all four numbers share it.

The cause is simply that the class holds no notion of time for the scores. It has the score, the array of judge values and isDone, and Draw reads the array directly. To bring the judges in separately I need two pieces of state: a clock that says how long the screen has been running, and for each judge a place in the running order. Everything else can be computed from those when drawing.

For the order I prefer lowest to highest over plain left to right. The values are the real score plus a random offset between minus and plus, so left to right gives an arbitrary sequence that may open with the best number and fizzle out. Ending on the highest makes the sequence build. The judges themselves must not swap places, though: scores still pairs index by index with ScoreOffsets and RotationOffsets, so sorting scores in place is the wrong tool, because it would always put the lowest value on the leftmost judge.

So I keep scores untouched and work out a separate slot per judge, by counting how many judges come before it. A judge comes before another if its score is lower, or if the scores are equal and it has the smaller index. The second half of that rule matters, because ties are easy to get with small scores. Without it two tied judges would share a slot and pop in together, leaving a gap afterwards. With it every judge gets a distinct slot from 0 to 3.

Take judge values of 980, 1050, 925 and 1010. Today all four are drawn on the first frame. With the slots, the third judge gets 0, the first gets 1, the fourth gets 2 and the second gets 3. With a delay of 0.5 seconds and an interval of 0.4, they start at 0.5, 0.9, 1.3 and 1.7 seconds, and since each entrance lasts 0.25 seconds, the last one settles at 1.95. That is the two seconds I am aiming for.

Looking at that same example one second in shows the effect. The 925 is fully in place at half scale. The 980 is 0.1 seconds into its entrance, so its progress is about 0.4: it is drawn at roughly 0.82 scale and about 40 percent of the screen's opacity. The 1010 and the 1050 are not drawn at all yet. Under the present loop, that moment looks the same as any other: four numbers at .5f.

The degenerate case is four equal values, for instance all 0. The counting rule then falls back to index order and the judges answer left to right, at the same pace. I think that is right: a flat result still deserves the ceremony, and a special case that skipped it would only add a branch with no benefit to the player.

The entrance itself is a shrink from full scale down to the existing half scale, with a fade alongside. I choose this because DrawInt32 already takes a colour and a scale, so no new texture or helper is needed. The origin of (48, 48), the position and the rotation stay as they are, and once progress reaches 1 the call receives the same scale and the same alpha as it does now. The final picture is therefore the present one.

The fade has to respect the screen's own Alpha, otherwise a number could be more solid than the paper behind it. I build the colour exactly as the loop does today, then multiply its A component by the progress. Working on the component after construction also spares me from assuming whether Alpha is a byte or a float, since Color accepts it either way and A is always a byte. Judges with zero progress are skipped outright instead of being drawn fully transparent.

The clock belongs in Update, straight after the base call and ahead of the IsActive check. If it sat inside that block, anything taking focus part way through would freeze the sequence with a number half grown. Outside it, the judges keep finishing on their own schedule whatever is on top. I use the elapsed game time instead of counting frames, so the pace does not depend on the frame rate, and the clamp on progress means an unusually long frame just lands a number in its settled state.

I also considered making the first button press complete the sequence and only the next one act, as some result screens do. I decide against it. Somebody who presses A or X today gets the action straight away, and swallowing that press would be a change in behaviour, not just in presentation. The gameplay code creates this screen with just the score, and the score tests wait for it to become active, most likely to press a button next. Leaving input alone keeps both working, and under two seconds nobody needs a separate skip.

For the same reason the constructor stays as it is, with no switch for turning the sequence off. The timings are constants next to the judges' other layout data, where somebody tuning the feel will look first. The clock is reset where the judge values are generated, so if content is ever loaded again and new values are rolled, they are revealed from the start instead of replacing the settled numbers abruptly.

Two comments need attention. The header says the screen shows the result and then waits for a choice, which would read as if the choice came after the reveal, so it should say that the scores arrive in turn and that a choice is taken at any time. The remark above the drawing loop says each score is drawn at half scale, which will only be true once a number has settled. I rewrite both to match.

A test should pin down the order and the timing, if the progress can be reached: with distinct values the lowest judge leads, with equal values the lowest index does, and no two judges share a start time. It should also check that progress is 0 for every judge before 0.5 seconds and 1 for all of them once two seconds have passed. Most valuable is a case that presses A during the reveal and still sees the usual action, because that is the behaviour a later tweak is most likely to break. How the shrink looks with the real font still has to be judged by eye.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-level result as four judge scores scattered around the player's score on a
- * paper background. It then waits for one choice. X restarts the level through a loading screen. A
+ * paper background. The judge scores appear one after another, from the lowest to the highest. The
+ * screen waits for one choice, which is taken at any time, even while scores are still appearing.
+ * X restarts the level through a loading screen. A
  * in the full game submits the score and opens the high score screen. A in trial mode opens a
  * purchase message box instead. B in trial mode returns to the main menu. Once a choice has been
  * taken, the isDone flag blocks further input, and only the message box handlers clear it again.
@@ -42,8 +44,39 @@
             MathHelper.ToRadians(10),
         };
 
+        /// <summary>
+        /// Seconds before the first judge score appears, so that the paper can fade in first.
+        /// </summary>
+        const float RevealDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between the start of one judge's entrance and the start of the next.
+        /// </summary>
+        const float RevealInterval = 0.4f;
+
+        /// <summary>
+        /// Seconds a single judge score takes to shrink and fade into place.
+        /// </summary>
+        const float RevealDuration = 0.25f;
+
+        // scale of a judge score at the start of its entrance, and once it has settled
+        const float RevealStartScale = 1f;
+        const float SettledScale = .5f;
+
         int score;
         int[] scores;
+
+        /// <summary>
+        /// Place of each judge in the reveal order, 0 being the first to appear. Pairs index by
+        /// index with scores.
+        /// </summary>
+        int[] revealSlots;
+
+        /// <summary>
+        /// Seconds since the judge scores were generated. Drives the reveal.
+        /// </summary>
+        float revealTime;
+
         /// <summary>
         /// Set as soon as an action starts, so later frames cannot trigger a second load or
         /// submission. The message box handlers reset it.
@@ -96,6 +129,21 @@
             for (int i = 0; i < scores.Length; i++)
                 scores[i] = score + rnd.Next(minus, plus + 1);
 
+            // The lowest score is revealed first and the highest last. A judge's slot is the number
+            // of judges that come before it. Equal scores go from left to right, so no two judges
+            // share a slot.
+            revealSlots = new int[scores.Length];
+            for (int i = 0; i < scores.Length; i++)
+            {
+                for (int j = 0; j < scores.Length; j++)
+                {
+                    if (scores[j] < scores[i] || (scores[j] == scores[i] && j < i))
+                        revealSlots[i]++;
+                }
+            }
+
+            revealTime = 0;
+
             // if in Trial Mode, don't add main menu button
             if (Guide.IsTrialMode)
             {
@@ -121,6 +169,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The reveal keeps running when another screen has the focus, so a score never stops
+            // halfway through its entrance.
+            revealTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             
             if (IsActive)
             {
@@ -216,6 +268,17 @@
             }
         }
 
+        /// <summary>
+        /// How far a judge's score is through its entrance: 0 before it starts, 1 once the score
+        /// has settled.
+        /// </summary>
+        float GetRevealProgress(int judge)
+        {
+            float start = RevealDelay + revealSlots[judge] * RevealInterval;
+
+            return MathHelper.Clamp((revealTime - start) / RevealDuration, 0, 1);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -230,10 +293,24 @@
 
             SpriteBatch.Draw(judges, new Rectangle(SafeRect.Left + 50, SafeRect.Top, SafeRect.Width - 70, SafeRect.Height - 30), new Color(Color.White, Alpha));
 
-            // Each judge score is drawn at half scale around a (48, 48) origin, so its rotation
-            // from RotationOffsets turns it about that point.
+            // Each judge score shrinks to half scale around a (48, 48) origin, so its rotation from
+            // RotationOffsets turns it about that point.
             for (int i = 0; i < scores.Length; i++)
-                SpriteBatch.DrawInt32(ScreenManager.Font_Traktor_Large, scores[i], shift + ScoreOffsets[i], new Color(Color.White, Alpha), RotationOffsets[i], new Vector2(48, 48), .5f, SpriteEffects.None, 0);
+            {
+                float progress = GetRevealProgress(i);
+
+                // this judge hasn't scored yet
+                if (progress <= 0)
+                    continue;
+
+                // fade in on top of the screen's own transition
+                Color color = new Color(Color.White, Alpha);
+                color.A = (byte)(color.A * progress);
+
+                float scale = MathHelper.SmoothStep(RevealStartScale, SettledScale, progress);
+
+                SpriteBatch.DrawInt32(ScreenManager.Font_Traktor_Large, scores[i], shift + ScoreOffsets[i], color, RotationOffsets[i], new Vector2(48, 48), scale, SpriteEffects.None, 0);
+            }
 
             SpriteBatch.End();
         }
